The table selection dialog can be confirmed with nothing ticked. Pressing OK then reports success with an empty selection, so the user believes something was chosen when nothing was. It is worse when no table is left to offer: the list is blank and unexplained, yet OK still works.

OK should be available only while at least one table is ticked, and follow every tick and untick. The dialog should say below the list how many tables are selected, that one must be ticked, or that none are left. Keyboard focus should start in the list. Offered tables stay the same.

The handler behind the OK button does one thing: it sets DialogResult to DialogResult.OK. It does not look at tableList at all, and the button is never disabled while the form is set up. An OK answer therefore means only that the button was pressed, not that the user picked anything.

UCHypercubes walks through tableList.CheckedItems as strings after using this form. With no ticks that loop has nothing to visit, so a confirmed dialog quietly leads to nothing. The gap belongs in the dialog, because the dialog is the place where the user can still correct the choice.

The constructor makes the empty case quite reachable. Every row is added with CheckState.Unchecked, so the form always opens with zero ticks. A table goes into the list only when exists is still false for it, so it is also possible for no row to be added. The user then faces an empty box with no explanation and an OK button that accepts it.

One option is to test the count inside ok_Click and show a message box when it is zero. That is smaller, but it lets the user press a button that cannot succeed, and with an empty list it would scold them for something they cannot fix. Disabling OK expresses the rule directly, and ok_Click can stay exactly as it is, since a disabled button raises no click. A disabled button without an explanation would be puzzling, though, so I want a short status line beside it.

The natural signal is the ItemCheck event of the CheckedListBox, but it has a well known catch: it is raised before the new state is stored. Reading CheckedItems.Count inside the handler gives the count before the click. If I used that number directly, the first tick would leave OK disabled and the removal of the last tick would leave it enabled, which is precisely backwards at the two moments that matter.

So the handler has to work out the count that will hold afterwards. It starts from CheckedItems.Count, takes one away if CurrentValue is not Unchecked, and adds one if NewValue is not Unchecked. Comparing against Unchecked rather than Checked matters because CheckedItems also includes indeterminate items. A move from Checked to Indeterminate then subtracts one and adds one, leaving the count where it should be. Deferring the update with BeginInvoke would avoid the arithmetic, but it needs a window handle, and this form can be constructed and inspected without being shown.

Take a list with three tables and none ticked. Today OK is enabled at once, and pressing it yields DialogResult.OK with zero checked items. With the new behaviour the constructor passes 0 to ShowSelection, the status reads "Tick at least one table." and OK is disabled. Ticking the first row raises ItemCheck with a stored count of 0, CurrentValue Unchecked and NewValue Checked, so the result is 1, the text becomes "Tables selected: 1" and OK is enabled. Unticking it starts from 1, subtracts one, and returns to 0 with OK disabled again.

With no rows at all, the constructor still passes 0, but Items.Count is also 0, so the status reads "There are no tables left to select." and OK stays disabled for the life of the dialog. I keep that wording neutral on purpose: the list can be empty because every table was filtered out or because there were none to begin with, and the sentence is true in both situations. Cancel remains usable, so the user is not trapped.

The initial state has to be set explicitly after the loop. Adding an item as Unchecked changes no check state, so filling the list raises no ItemCheck and nothing else would bring the button and the text into line. Putting both updates in ShowSelection, called from the constructor and from the event handler, keeps one rule for when OK is available instead of a second default in the form setup that could drift from it.

Disabling OK has a side effect on the keyboard. OK has TabIndex 1, cancel has 2 and the list has 3, so with OK disabled the first control able to take focus would be Cancel, and a quick press of Enter or Space would dismiss the dialog. Giving the list TabIndex 0 starts the user where the work is, and the label can take the freed index 3, as a label does not receive focus itself.

The status line needs room. The list is placed at 12, 12 with a height of 199, so it ends at 211, and the buttons sit at 217. I place the label at 217 with a height of 17, move both buttons down by 20 to 237, and grow the client height by the same 20, from 252 to 272. The margin beneath the buttons stays at 12, because they are 23 high and now end at 260. The label is as wide as the list, which should be ample for the three short texts.

What callers rely on remains intact: tableList is still the public CheckedListBox, its items are still the TargetFileName strings, and the loop that decides which rows appear is untouched, so a test that looks for "hc-cube.xsd" in Items should see the same contents. Tests should pin the transitions: OK disabled after construction, enabled after SetItemChecked(0, true), still enabled with one of two ticks removed, and disabled again once the last is cleared. A case with no offered tables should check both the disabled button and the text. The private controls can be reached through the form's Controls collection by name.

@@ -10,6 +10,7 @@
 
         private Button ok;
         private Button cancel;
+        private Label status;
         public CheckedListBox tableList;
 
         protected override void Dispose(bool disposing)
@@ -27,9 +28,10 @@
             this.ok = new System.Windows.Forms.Button();
             this.cancel = new System.Windows.Forms.Button();
             this.tableList = new System.Windows.Forms.CheckedListBox();
+            this.status = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
-            this.ok.Location = new System.Drawing.Point(104, 217);
+            this.ok.Location = new System.Drawing.Point(104, 237);
             this.ok.Name = "ok";
             this.ok.Size = new System.Drawing.Size(75, 23);
             this.ok.TabIndex = 1;
@@ -39,7 +41,7 @@
             // 
             // cancel
             // 
-            this.cancel.Location = new System.Drawing.Point(185, 217);
+            this.cancel.Location = new System.Drawing.Point(185, 237);
             this.cancel.Name = "cancel";
             this.cancel.Size = new System.Drawing.Size(75, 23);
             this.cancel.TabIndex = 2;
@@ -53,13 +55,22 @@
             this.tableList.Location = new System.Drawing.Point(12, 12);
             this.tableList.Name = "tableList";
             this.tableList.Size = new System.Drawing.Size(248, 199);
-            this.tableList.TabIndex = 3;
+            this.tableList.TabIndex = 0;
+            this.tableList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.tableList_ItemCheck);
+            // 
+            // status
+            // 
+            this.status.Location = new System.Drawing.Point(12, 217);
+            this.status.Name = "status";
+            this.status.Size = new System.Drawing.Size(248, 17);
+            this.status.TabIndex = 3;
             // 
             // TableSelectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 252);
+            this.ClientSize = new System.Drawing.Size(272, 272);
+            this.Controls.Add(this.status);
             this.Controls.Add(this.tableList);
             this.Controls.Add(this.cancel);
             this.Controls.Add(this.ok);
@@ -92,6 +103,43 @@
                     tableList.Items.Add(table.TargetFileName, CheckState.Unchecked);
                 }
             }
+
+            // adding unchecked items raises no ItemCheck, so set the first state here
+            ShowSelection(tableList.CheckedItems.Count);
+        }
+
+        private void tableList_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the new state is stored, so CheckedItems
+            // still has the old one: work out the count that will hold afterwards
+            int selected = tableList.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                selected--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                selected++;
+            }
+            ShowSelection(selected);
+        }
+
+        // OK is only available while at least one table is ticked
+        private void ShowSelection(int selected)
+        {
+            if (tableList.Items.Count == 0)
+            {
+                status.Text = "There are no tables left to select.";
+            }
+            else if (selected == 0)
+            {
+                status.Text = "Tick at least one table.";
+            }
+            else
+            {
+                status.Text = "Tables selected: " + selected;
+            }
+            ok.Enabled = selected > 0;
         }
 
         private void ok_Click(object sender, EventArgs e)
